Loading the stored FTP settings treats the two FTP connections with the same logic written out twice. Showing or hiding the secure FTP choice and picking the stored connection type are both spelled out separately for each connection. A rule that is changed for one connection can easily be missed for the other, and the repetition hides how the list contents and the selected entry depend on each other. Please have each rule stated once and applied to both connections. What the user sees after a load must stay exactly as it is today.

LoadFtpSettings does two things per connection besides filling text boxes. It makes the connection drop-down offer the secure entry only when SupportsSecureFtp is true, and it selects the entry that matches the stored connection type. Both rules are written out in full for mCboConnectionType1 and again for mCboConnectionType2, and the copies differ only in the digit in the control and property names.

The first rule rests on item counts. Without secure support, a list with 3 items loses the item at index 1. With secure support, a list with 2 items gets a new secure item at index 1. That makes four nearly identical if blocks, and the comments that explain the count check and the insert position sit only on the blocks for the first connection. Somebody reading the second copy has to infer that the same reasoning applies.

The second rule rests on the first. With three entries present, the stored enum value is cast directly to SelectedIndex. With two entries, the third type, which that branch tests for by name, goes to index 1 and everything else goes to index 0. This is again written once per connection, so a fix to one mapping that misses the other would compile without complaint and would show the wrong type for only one server.

I want one method per rule, each taking the drop-down it works on. UpdateSecureEntry receives the drop-down and the support flag and adds or removes the entry. SelectStoredConnectionType receives the drop-down, the stored type and the support flag and sets SelectedIndex. LoadFtpSettings then calls each of them twice, and the only thing that varies between two calls is which connection is meant. Both methods can be static, since everything they need comes in as arguments.

I considered a single method that adjusts the list and selects the entry in one go. It would be shorter, but today the lists are adjusted before the text boxes are filled and the selection happens after them. Merging the steps would move one of them across the text assignments. The change handlers of those controls probably do nothing while mUpdatingControls is true, but I have no reason to depend on that for a pure cleanup, so I keep two steps in their present order.

Another option is to put the two connections into a small array of control and value pairs and loop over it. For two fixed connections with separately named controls and properties, that adds a structure without making anything clearer. Two plain calls per rule read better and keep the order obvious, with the first connection handled before the second, as it is now.

The null check on WriteFtpSettings also appears twice, once around the list adjustment and once around the text boxes and selection. Nothing in the first block assigns WriteFtpSettings, so the second check answers the same question again. Once the adjustment shrinks to two calls, one check can cover the whole sequence. When the settings are null, the lists, the text boxes and the selections are all still left alone.

With one block there is also room for a local, supportsSecureFtp, that is read once and handed to all four calls. At present the property is read for the list adjustment and read again for the selection. Using a single value states the dependency directly, because the index that gets selected is only correct for the list that was just prepared with the same answer. I expect the property to be a plain capability flag, so reading it once should make no difference to the result.

Take a first drop-down that still has its three entries, a system without secure support, and the third type as the stored value. The present lines see a count of 3, remove index 1, and then set SelectedIndex to 1. Under the new lines, UpdateSecureEntry gets false and a count of 3 and removes the entry at SecureEntryIndex, which is 1. SelectStoredConnectionType then compares the stored type and also sets 1. If the stored type were secure instead, both versions would end at index 0, so the standard entry is shown.

Now take a drop-down that an earlier load left with two entries, followed by a load where secure FTP is supported. The present lines see a count of 2 and insert the secure item at index 1, after which the enum value is cast to the index. The new lines take the else-if branch, insert the same item at the same position and perform the same cast. In both versions a further load with support finds 3 items and inserts nothing, and a repeated load without support finds 2 items and removes nothing.

The combined conditions in UpdateSecureEntry need a careful look, because the nested form becomes a flat if and else-if. The first branch needs no support and a count of 3, while the second needs support and a count of 2. The flag has opposite values in the two branches, so they can never both apply, and every other combination falls through without touching the list. That matches the nested version, where a count that did not match its side also did nothing. The removal cannot trigger the insertion within the same call either, since only one branch runs.

The position of the secure entry deserves a name, because the removal and the insertion have to agree on it. I give it the constant SecureEntryIndex, placed next to DefaultCounterValue. The two-entry mapping in SelectStoredConnectionType also uses the number 1, but there it means the position of the third type after the secure one is gone. Reusing the constant there would suggest a link that does not exist, so it stays a literal with an explanation in the method comment. The comment where the lists are first filled should point to the constant, because the order of the entries is decided there.

Nothing changes for callers. Another part of the class calls this.LoadFtpSettings() without arguments, and that call keeps compiling and keeps its effect. The calls to the new methods stay inside the existing try, so the finally block still resets mUpdatingControls if setting a control throws. The secure item is still built from the same localized string, so its text does not change.

A test should pin the two rules for both drop-downs, ideally with different stored types per connection so that a mix-up between them shows. Useful cases are each of the three stored types with and without secure support, checking both the item count and SelectedIndex. A sequence that loads without support, then with it, then without it again would cover removal, restoring and repeated loads. A case with null settings should confirm that the lists, text boxes and selections keep their previous values.

@@ -41,6 +41,11 @@
         /// Initial value given to the maximum-append numeric edit when the drop-downs are set up.
         /// </summary>
         private const int DefaultCounterValue = 999;
+
+        /// <summary>
+        /// Position of the secure FTP entry in a connection drop-down that offers it.
+        /// </summary>
+        private const int SecureEntryIndex = 1;
 
         EasyBuilderSignals mBooleanSignals;
 
@@ -270,7 +275,7 @@
             this.mComboBoxDevice.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(CombBoxDeviceSelectedIndexChanged);
             // Both connection combos start with three entries in this order: standard, secure,
             // then MelvirixGOT. LoadFtpSettings relies on the secure entry being at index 1 and on
-            // a count of 3 meaning it is present.
+            // a count of 3 meaning it is present. SecureEntryIndex must match the order used here.
             this.mCboConnectionType1.Items.Add(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.StandardFTP());
             this.mCboConnectionType1.Items.Add(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.SecureFTP());
             this.mCboConnectionType1.Items.Add(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.MelvirixGOT());
@@ -425,44 +430,12 @@
                 {
                 if (mEasyBuilderSystem.WriteFtpSettings != null)
                 {
-                    // Without secure FTP support, the secure entry at index 1 is removed. That
-                    // leaves standard at index 0 and MelvirixGOT at index 1.
-                    if (!mEasyBuilderSystem.WriteFtpSettings.SupportsSecureFtp)
-                    {
-                        // The count check makes repeated loads safe: the entry is removed only
-                        // while all three entries are present, so a second call cannot remove
-                        // MelvirixGOT.
-                        if (this.mCboConnectionType1.Items.Count == 3)
-                        {
-                            this.mCboConnectionType1.Items.RemoveAt(1);
-                        }
-
-                        if (this.mCboConnectionType2.Items.Count == 3)
-                        {
-                            this.mCboConnectionType2.Items.RemoveAt(1);
-                        }
-                    }
-                    else
-                    {
-                        // A job that supports secure FTP gets back the row an older job removed.
-                        if (this.mCboConnectionType1.Items.Count == 2)
-                        {
-                            // The entry goes back at index 1, so the order standard, secure,
-                            // MelvirixGOT is restored and the enum cast below lines up again.
-                            this.mCboConnectionType1.Items.Insert(1, new RadListDataItem(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.SecureFTP()));
-                        }
-
-                        if (this.mCboConnectionType2.Items.Count == 2)
-                        {
-                            this.mCboConnectionType2.Items.Insert(1, new RadListDataItem(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.SecureFTP()));
-                        }
-                    }
-                }
-
-                // The null check is repeated after the list change, so text boxes are left
-                // untouched when there are no settings.
-                if (mEasyBuilderSystem.WriteFtpSettings != null)
-                {
+                    // The lists are adjusted before anything is selected, because the index to
+                    // select depends on which entries are present.
+                    bool supportsSecureFtp = mEasyBuilderSystem.WriteFtpSettings.SupportsSecureFtp;
+                    UpdateSecureEntry(mCboConnectionType1, supportsSecureFtp);
+                    UpdateSecureEntry(mCboConnectionType2, supportsSecureFtp);
+
                     mTxtHostName1.Text = mEasyBuilderSystem.WriteFtpSettings.HostName1;
                     mTxtUserName1.Text = mEasyBuilderSystem.WriteFtpSettings.UserName1;
                     mTxtPassword1.Text = mEasyBuilderSystem.WriteFtpSettings.Password1;
@@ -470,37 +443,8 @@
                     mTxtUserName2.Text = mEasyBuilderSystem.WriteFtpSettings.UserName2;
                     mTxtPassword2.Text = mEasyBuilderSystem.WriteFtpSettings.Password2;
 
-                    // With secure support, the three combo entries match the enum by position, so
-                    // the stored index is cast straight to SelectedIndex. This only works while
-                    // the enum values follow the order the items were added in.
-                    if (mEasyBuilderSystem.WriteFtpSettings.SupportsSecureFtp)
-                    {
-                        mCboConnectionType1.SelectedIndex = (int)mEasyBuilderSystem.WriteFtpSettings.ConnectionType1Index;
-                        mCboConnectionType2.SelectedIndex = (int)mEasyBuilderSystem.WriteFtpSettings.ConnectionType2Index;
-                    }
-                    else
-                    {
-                        // With two entries, Melvirix maps to index 1 and every other stored type
-                        // maps to index 0. For example, a stored secure type shows as standard,
-                        // because that entry is gone.
-                        if (mEasyBuilderSystem.WriteFtpSettings.ConnectionType1Index == FtpConnectionTypes.Melvirix)
-                        {
-                            mCboConnectionType1.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            mCboConnectionType1.SelectedIndex = 0;
-                        }
-
-                        if (mEasyBuilderSystem.WriteFtpSettings.ConnectionType2Index == FtpConnectionTypes.Melvirix)
-                        {
-                            mCboConnectionType2.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            mCboConnectionType2.SelectedIndex = 0;
-                        }
-                    }
+                    SelectStoredConnectionType(mCboConnectionType1, mEasyBuilderSystem.WriteFtpSettings.ConnectionType1Index, supportsSecureFtp);
+                    SelectStoredConnectionType(mCboConnectionType2, mEasyBuilderSystem.WriteFtpSettings.ConnectionType2Index, supportsSecureFtp);
                 }
                 }
                 finally
@@ -540,6 +484,40 @@
             }
         }
         #region Methods
+        /// <summary>
+        /// Makes one connection drop-down offer the secure entry only when secure FTP is supported.
+        /// The count checks make repeated calls safe: the entry is removed only while all three
+        /// entries are present and put back only while it is missing.
+        /// </summary>
+        private static void UpdateSecureEntry(DropDownList comboBox, bool supportsSecureFtp)
+        {
+            if (!supportsSecureFtp && comboBox.Items.Count == 3)
+            {
+                comboBox.Items.RemoveAt(SecureEntryIndex);
+            }
+            else if (supportsSecureFtp && comboBox.Items.Count == 2)
+            {
+                comboBox.Items.Insert(SecureEntryIndex, new RadListDataItem(Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.SecureFTP()));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored connection type. With secure support, the three entries
+        /// match the enum by position, so the value is cast. Without it, the third type moves up to
+        /// index 1 and every other type, including a stored secure one, shows as standard.
+        /// </summary>
+        private static void SelectStoredConnectionType(DropDownList comboBox, FtpConnectionTypes connectionType, bool supportsSecureFtp)
+        {
+            if (supportsSecureFtp)
+            {
+                comboBox.SelectedIndex = (int)connectionType;
+            }
+            else
+            {
+                comboBox.SelectedIndex = connectionType == FtpConnectionTypes.Melvirix ? 1 : 0;
+            }
+        }
+
         /// <summary>
         /// Binds the image grid to mFtpItems and makes it a fixed, unsorted, single-selection list.
         /// Only the Enabled checkbox column can be edited. It runs from OnLoad, so all the snippet
